The consent pass always covers every app registration we know about. A caller that only uses one or two of them, say mail or contacts, still puts the user through sign-in or consent prompts for all the others.

Let a caller name the client IDs it needs, both when creating the class and through the static call that starts a fresh pass. Only those should be checked, including when the pass is repeated after a missing-consent failure. A client ID we do not know, or a missing list, should be rejected straight away. Existing calls must keep covering every registration.

The consent pass is driven by a table that pairs each client ID with the scopes its token must carry. The loop takes each entry of that table in turn, reads its key and expected scopes, and goes on to the token work. Nothing between the start of the loop and that work asks whether the caller has any use for the entry, so constructing the class with an account and a logger always means the whole table.

That is fine for an application that uses every registration, but awkward for one that does not. According to the description at the top, each entry can end in an interactive consent prompt when a silent token falls short. A feature that only reads contacts can therefore make a user approve mail and site permissions it never touches. The cause is simply that the caller has no way to state its interest: neither the constructor nor the static call accepts anything beyond account and logger.

I add a second constructor taking the client IDs to cover, and a matching overload of EnsureMeStaticallyAsync, because that static method already builds a fresh instance per call and is the natural shortcut to it. The existing two-argument forms keep their signatures. They select every key of the table, so a caller that passes only an account and a logger gets the same pass as before.

The once-only static entry point is a different matter, and I leave it without a selection. One task is shared across the process there, so a selection on that route would be honoured for whichever caller came first and ignored for the rest. A caller wanting contacts could be handed a finished pass that only covered mail. Someone who needs a limited pass should use the fresh-pass call or hold their own instance, and the comment on the new overload says that its task is not the shared one.

Another way would be to let callers supply their own table of client IDs and scopes. I decide against it because the expected scopes are knowledge this class already owns, and copies of them in calling code would drift. Naming client IDs is enough: the caller chooses the subset, and the class still decides what a sufficient token looks like.

Internally the selection is a set that is never null. The two-argument constructor fills it from the table keys, and the three-argument one chains to it and then narrows it. The loop then needs a single membership test with no special case for "no selection given". I keep walking the table and skip what is not selected, instead of walking the caller's list. That preserves the table's order, uses the table's own spelling of each ID, and makes repeated IDs in the list harmless, since the set absorbs them.

The comparison ignores case. Client IDs are usually GUID text, and the same GUID is often written in upper case in one place and lower case in another. Refusing a registration over letter case would help nobody, and since the token request still uses the key from the table, the caller's casing never travels any further.

An unknown ID has to fail loudly. If it were quietly dropped, a mistyped ID would produce a pass that completes successfully without having checked what the caller asked for, and the gap would only surface later as a failed request. So the constructor throws an ArgumentException naming the offending value, and an ArgumentNullException when the list itself is null. A null element is not in the set either, so it takes the unknown-ID route. The static overload is not an async method, so these exceptions reach its caller directly and not through the returned task. An empty list is legitimate: it selects nothing, and the pass completes without contacting anyone. That suits a caller that builds the list from enabled features and happens to have none.

The place that is easy to forget is the recovery path. After a missing-consent failure the code runs EnsureMinimalConsent and then builds a new EnsureConsent with just the account and logger, with the retry flag set. Left alone, that second instance would walk the whole table again, and a caller who asked for one registration would suddenly see prompts for all of them, precisely when something has already gone wrong. It has to be built with the current selection. The minimal step itself still takes only a logger and an account, and I leave it as it is.

Take a table holding A, B and C. Today, new EnsureConsent(account, logger) takes the loop through A, B and C, and no argument exists that would change that. With the new constructor and a list of "b", the set holds one entry, A and C hit the continue, and only B goes on to the token work. If B reports missing consent, the retry instance gets the same one-entry set and visits B alone. A list of "B" and "b" gives the same result, while a list of "B" and "X" throws before any pass starts, with X in the message. The two-argument constructor still visits all three.

Two comments need attention as well. The description at the top speaks of walking the table and of a second full pass, and the comment on the retry says the whole table is walked again. Both would be wrong for a limited pass, so they should speak of the selected client IDs.

Tests can pin down the constructor rules without any sign-in: a null list, an unknown ID, a null element, and a known ID in different letter case. An empty list should give a task that completes successfully. The filtering and the retry are harder to reach, because the class builds its token client itself, so those probably need a manual check with an account lacking consent: one named registration should lead to token work for that one only, on the first pass and on the repeated one.

@@ -1,10 +1,12 @@
 /*
  * Makes sure the signed-in account has granted consent for each of several app registrations,
  * prompting interactively only when a silent token lacks the expected scopes. EnsureConsentInner
- * walks the client-ID table, and for each entry TryLogInAndGetConsentIfNeeded tries a cached
+ * walks the client-ID table, skipping entries the caller did not select (all are selected unless
+ * the caller names some), and for each remaining entry TryLogInAndGetConsentIfNeeded tries a cached
  * token, then a forced refresh, then a consent prompt, with HasScopes and NormalizeScope deciding
  * whether a token is enough. Errors meaning consent is missing or the client is unknown end the
- * walk, after which EnsureMinimalConsent runs followed by a second full pass marked as a retry.
+ * walk, after which EnsureMinimalConsent runs followed by a second pass over the same selection,
+ * marked as a retry.
  * The static entry points share one task across the process.
  */
 using System;
@@ -74,6 +76,11 @@
         private readonly ILogger _logger;
         private readonly Lazy<Task> _doItOnlyOnce;
         /// <summary>
+        /// The client IDs this instance covers, compared in any case. Holds every key of the
+        /// client-ID table unless the caller named the ones it needs; never null.
+        /// </summary>
+        private readonly ISet<string> _selectedClientIds;
+        /// <summary>
         /// Set only on the second instance created by EnsureMinimalAndThenFullConsentAsync, so a
         /// consent failure during that pass is rethrown rather than starting another
         /// minimal-then-full cycle.
@@ -109,6 +116,16 @@
         { 
             var ensure = new EnsureConsent(account, logger);
             return ensure.EnsureConsentAsync();
+        }
+
+        /// <summary>
+        /// Starts a new pass limited to the given client IDs. The returned task is not the one
+        /// shared by EnsureMeStaticallyOnceAsync, which always covers every client ID.
+        /// </summary>
+        public static Task EnsureMeStaticallyAsync(IAccount account, ILogger logger, IEnumerable<string> clientIds)
+        {
+            var limitedEnsure = new EnsureConsent(account, logger, clientIds);
+            return limitedEnsure.EnsureConsentAsync();
         }
 
         public EnsureConsent(IAccount account, ILogger logger)
@@ -118,6 +135,34 @@
             // Lazy in its default thread-safe mode runs EnsureConsentInner at most once per
             // instance, so repeated EnsureConsentAsync calls share one task.
             _doItOnlyOnce = new Lazy<Task>(EnsureConsentInner);
+            _selectedClientIds = new HashSet<string>(
+                _clientIdsAndExpectedScopes.Keys,
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Limits the pass to the given client IDs, so the user is not prompted for app
+        /// registrations the caller does not use. An empty list selects nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">A client ID is not in the client-ID table.</exception>
+        public EnsureConsent(IAccount account, ILogger logger, IEnumerable<string> clientIds)
+            : this(account, logger)
+        {
+            if (clientIds == null)
+            {
+                throw new ArgumentNullException(nameof(clientIds));
+            }
+
+            var selectedClientIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var clientId in clientIds)
+            {
+                // At this point the field still holds every known client ID. An unknown one is
+                // refused, because skipping it would look like a successful check.
+                if (!_selectedClientIds.Contains(clientId))
+                    throw new ArgumentException($"Unknown client ID: {clientId}", nameof(clientIds));
+                selectedClientIds.Add(clientId);
+            }
+            _selectedClientIds = selectedClientIds;
         }
         public Task EnsureConsentAsync()
         {
@@ -131,6 +176,10 @@
                 foreach (var clientIdsAndScope in _clientIdsAndExpectedScopes)
                 {
                     var clientId = clientIdsAndScope.Key;
+                    // Walking the table and not the selection keeps the table's order.
+                    if (!_selectedClientIds.Contains(clientId))
+                        continue;
+
                     IReadOnlyList<string> expectedScopes = clientIdsAndScope.Value;
 
                     // Per-client errors other than missing consent, an unknown client or a
@@ -202,10 +251,11 @@
             {
                 await new EnsureMinimalConsent(logger, account).EnsureConsentAsync()
                     .ConfigureAwait(false);
-                // The new instance walks the whole table again with the retry flag set; it is
-                // built directly, not through the static entry points, so the cached static task
-                // is not reused.
-                await new EnsureConsent(account, logger) { _isFullConsentRetry = true }.EnsureConsentAsync();
+                // The new instance walks the same selected client IDs again with the retry flag
+                // set; it is built directly, not through the static entry points, so the cached
+                // static task is not reused.
+                await new EnsureConsent(account, logger, _selectedClientIds) { _isFullConsentRetry = true }
+                    .EnsureConsentAsync();
             }
             catch (Exception e)
             {
